The configuration has no way to ask whether an application with a given name and CRC is already registered. The only such check is buried inside SetupToAppication. Other code, such as the memory card parameters form, has to copy the whole array and scan it. A direct public check is wanted, and SetupToAppication should rely on that same check.

Today the only "is this application already there" logic sits inline in SetupToAppication. It sets a local `exist` flag while looping over `_applications` and comparing `app.Name == startPrgStub.Name && app.CRC == crcAppBoot`. When no entry matches, it clears the list, adds the single entry and saves. Outside the class, the only way to answer the same question is through the `Applications` getter, which builds a new array on every call. The memory card form already works with that array, so a caller wanting to avoid a redundant AddAplication or Save has to repeat the comparison itself. It could easily get the rule wrong, for example by matching on name only.

I want one public query that takes a name and a CRC and returns whether an entry with both equal values exists. SetupToAppication should call it so the rule lives in one place. The file already imports System.Linq, so `Any` over `_applications` is enough and avoids the array copy. I prefer a plain boolean query over changing AddAplication to skip duplicates. Callers may rely on AddAplication always appending, and SetupToAppication clears the list before adding anyway.

The comparison stays ordinal `==` on both fields, exactly as in the loop. Null names or CRCs compare the way they do today, and an empty list returns false. Inside SetupToAppication the outcome is unchanged. Take a list holding ("Application", "1a2b3c4d5e6f7081"). Called with the same pair, it now returns true, so nothing is cleared or saved, just as `exist` became true before. With the CRC "0000000000000000" it returns false, and the list is reduced to the new entry and saved, as before. If `startPrgStub` were null, `.Name` now throws before the clear rather than inside the loop. Either way that happens before any change to a non-empty list, and the surrounding catch still swallows it. The existing comment about needing both name and CRC stays true.

A test should cover an exact match (true), a match on name alone (false), a match on CRC alone (false), and an empty list (false).

@@ -394,18 +394,9 @@
                             crcAppBoot = "7567046f";
                         }
 
-                        bool exist = false;
                         // A match needs both the name and the CRC. When one is found, nothing is
                         // changed or saved.
-                        foreach (Application app in this._applications)
-                        {
-                            if (app.Name == startPrgStub.Name && app.CRC == crcAppBoot)
-                            {
-                                exist = true;
-                            }
-                        }
-
-                        if (!exist)
+                        if (!this.ContainsApplication(startPrgStub.Name, crcAppBoot))
                         {
                             // On a mismatch the list is reduced to this single entry and then
                             // saved.
@@ -437,6 +428,17 @@
         }
 
         /// <summary>
+        /// Check whether an application is already in the configuration list.
+        /// </summary>
+        /// <param name="name">Name of application.</param>
+        /// <param name="crc">CRC of application.</param>
+        /// <returns>True when an entry with the same name and CRC exists.</returns>
+        public bool ContainsApplication(string name, string crc)
+        {
+            return this._applications.Any(app => app.Name == name && app.CRC == crc);
+        }
+
+        /// <summary>
         /// Clear application list.
         /// </summary>
         public void ClearApplicationList()
